Deleting a comment, liking it and listing its users all break when the comment id contains a character that has a meaning in a URL, such as a slash, a question mark, a hash or a percent sign. The id is placed in the address exactly as received, so the request can end up naming a different comment or no known endpoint at all. These three operations should address exactly the comment whose id the caller passed, whatever characters it holds. Ids made only of letters, digits and hyphens must give the same requests as today.

DeleteComment, SetLike and GetCommentedUsers each take a commentId string and hand it straight to ServerUrlFactory.CreatePrivateRestUrl as an extra URL argument. Nothing in these methods looks at the text of the id first. That is harmless for an id of letters, digits and hyphens, but the parameter is a plain string and no part of the signature promises that shape. Once a string goes into a URL, some of its characters stop being data and start being structure.

The effect is easiest to follow in GetCommentedUsers, because page and size come after the id. With commentId "c/7", page 0 and size 20, the factory receives "c/7", 0 and 20 today. If it joins its arguments with slashes, which is probably what it does, the address ends in c/7/0/20, four segments where the route expects three, and 7 lands where the page belongs. With "c#7" the hash starts a fragment, so everything after it, page and size included, is not sent to the server at all.

DeleteComment and SetLike have the same cause with a shorter tail. For "c?7" the id probably ends at the question mark and the rest becomes a query string, so the server is asked about "c" instead. A percent sign is a quieter case: "a%41" can be read on the other side as "aA". In DeleteComment the body is an empty object, as its own comment says, so there is no second copy of the id from which the server could recover the right value.

The remedy is to percent-encode the id as a single segment before it reaches the factory. Uri.EscapeDataString is the right call, because it encodes slash, question mark, hash and percent, whereas Uri.EscapeUriString leaves the first three alone. With the new lines "c/7" is passed as "c%2F7" and "c#7" as "c%237", so page 0 and size 20 stay in their own places. An id such as "5f3a-91" consists only of unreserved characters and comes out identical, so the requests that work now do not change.

I could encode inside the URL factory instead, but it receives loosely typed arguments from other services too, and some of them may deliberately pass text that already contains separators. This class knows that the value is one comment id, so it is the safer place to decide. Writing the escape call out three times would work as well, but a small private helper, ToUrlSegment, keeps the rule and its treatment of null in one spot. Page and size are integers and need no such handling.

One thing still has to be checked: whether CreatePrivateRestUrl, or the REST service behind it, already encodes its arguments. If it does, "c/7" would be encoded twice and arrive as "c%252F7", and the encoding here would have to go. Ordinary ids are unaffected either way, since encoding them any number of times changes nothing. It also matters that callers pass the raw id; one that already encodes it would need to stop, though nothing in these signatures suggests that they should.

Null needs some care, because Uri.EscapeDataString throws ArgumentNullException for it, while today a null id simply goes on to the factory. I do not want this fix to introduce a new exception, so the helper returns null for null and whatever the factory does with it stays as it is. An empty string encodes to an empty string, so that case does not move either. The methods still return the service's task directly, and the description at the top of the file gains a sentence about the encoding.

A test should substitute the private REST service and capture the URL for each of the three operations. With the id "c/7" the URL should contain "c%2F7" and not "c/7", and for GetCommentedUsers the page and size should still follow the id in that order. A second case with "5f3a-91" should show that id unaltered. An id containing a percent sign is worth including too, because "a%41" must go out as "a%2541" in order to decode back to what the caller passed.

@@ -2,10 +2,11 @@
  * Wraps the comment operations on publications as calls through the injected private REST service.
  * Each method builds its endpoint with ServerUrlFactory.CreatePrivateRestUrl, using
  * ApiType.Publications, a CommentsApiCommand value and any ids or paging values as extra URL
- * arguments. The HTTP task is returned without awaiting, so callers await it and read success or
- * failure from the TryApiResult. The class holds no state besides the service set in the
- * constructor.
+ * arguments. A comment id is percent-encoded before it goes into a URL, so callers pass it raw.
+ * The HTTP task is returned without awaiting, so callers await it and read success or failure from
+ * the TryApiResult. The class holds no state besides the service set in the constructor.
  */
+using System;
 using System.Threading.Tasks;
 
 using VALBETRA.Core.Common.Models;
@@ -42,9 +43,11 @@
         public Task<TryApiResult<DeleteCommentResponse>> DeleteComment(string commentId)
         {
             // Sends an empty object as the DELETE body, because the comment id travels only in the
-            // URL.
+            // URL. It is encoded there, so that the whole id reaches the server.
+            var commentSegment = ToUrlSegment(commentId);
+
             return _privateRestApiService.TryDeleteAsync<object, DeleteCommentResponse>(new object(),
-                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications, CommentsApiCommand.Delete, commentId));
+                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications, CommentsApiCommand.Delete, commentSegment));
         }
 
         public Task<TryApiResult<PageableResponse<Comment>>> SyncComments(string publicationId, int page, int size)
@@ -59,17 +62,33 @@
         public Task<TryApiResult<Likes>> SetLike(string commentId)
         {
             // Sends a PUT with an empty body to like the comment named in the URL, and returns the
-            // updated Likes.
+            // updated Likes. The id is encoded, so that the URL names exactly that comment.
+            var commentSegment = ToUrlSegment(commentId);
+
             return _privateRestApiService.TryPutAsync<object, Likes>(new object(),
-                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications, CommentsApiCommand.AddLikes, commentId));
+                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications, CommentsApiCommand.AddLikes, commentSegment));
         }
 
         public Task<TryApiResult<PageableResponse<CommentedUser>>> GetCommentedUsers(string commentId, int page, int size)
         {
             // A GET carries no body, so the comment id, page and size are all passed to the URL
-            // factory.
+            // factory. The id is encoded, so that page and size keep their own places after it.
+            var commentSegment = ToUrlSegment(commentId);
+
             return _privateRestApiService.TryGetAsync<PageableResponse<CommentedUser>>(
-                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications, CommentsApiCommand.GetCommentedUsers, commentId, page, size));
+                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications, CommentsApiCommand.GetCommentedUsers, commentSegment, page, size));
+        }
+
+        /// <summary>
+        /// Percent-encodes a raw id so that it fills one segment of a URL. Characters such as '/',
+        /// '?', '#' and '%' would otherwise be read as part of the URL's structure. Ids made of
+        /// letters, digits and hyphens come back unchanged.
+        /// </summary>
+        private static string ToUrlSegment(string id)
+        {
+            // Uri.EscapeDataString throws on null, so a null id is handed on to the URL factory
+            // as it is.
+            return id == null ? null : Uri.EscapeDataString(id);
         }
     }
 }
